The set item view marks each piece the player owns and lights one more marker once the whole set is owned, but it never states progress as a number. A player has to count marks to learn how close the set bonus is. We want the view to show how many items of the set are owned out of how many it has, with a full set standing out by colour from a partial one. This should be optional: views set up without it must look and behave exactly as they do now, and the existing markers must not change.

Show already arrives at the figure the player wants. By the time it decides on the all-owned marker, ChkNum holds the number of owned items, and the only thing done with it there is a comparison against 3 that turns CheckingObj[3] on or off. After that the number is dropped. The need comes from that loss: the view knows the progress and expresses it only through marker objects, with no label among its public fields meant for it.

With three item IDs of which two are owned, ChkNum is 2, the comparison fails, and CheckingObj[3] is switched off. Nothing at this point says "two of three". With the new code the same input still leaves CheckingObj[3] off, and the count label reads "2/3" in the partial colour. With all three owned, ChkNum is 3, the marker lights as it does today, and the label reads "3/3" in the full-set colour. With none owned it reads "0/3", which I think is useful rather than something to hide.

The label has to be optional. The component's fields are public and filled from outside; I know the program has store scene code that assigns CheckingObj an array of four and gives SetSkillResult its TweenScale. A set-up like that will not assign a field it has never heard of, so an unassigned label must mean "show only the markers". I check for that at the start of a small private method and return, which keeps Show free of the condition and means existing set-ups need no attention.

The colour raises a question of what counts as complete. Comparing the owned count with the number of IDs looks natural, but the marker uses a fixed three, and two definitions could disagree on the same screen. For a call with two IDs, both owned, the marker stays off today, because 2 is not 3. If the label used its own comparison it would announce a full set beside an unlit marker. So I compute the condition once, as isAllOwned, and give it to both. In that case the label reads "2/2" in the partial colour, consistent with the marker. Whether three ought to be the rule at all is a separate matter, and changing it would alter what the markers show.

Sharing the condition also turns the two-branch if into a single SetActive call that takes the bool. The result for CheckingObj[3] is identical for every value of ChkNum: on for exactly 3, off otherwise. I also know that the garage tests assert every entry of CheckingObj is active in one scenario, and that expectation still holds for the last entry, since its condition is the same.

For the text I use a plain "{0}/{1}" format and not an entry from the global text table. A new key would need matching data elsewhere, and two numbers with a slash need no translation. The two colours are public fields with defaults, so whoever lays out the view can match them to its artwork. When applying one I keep the label's current alpha, because assigning the whole colour would make a label that was set up translucent, or is partway through a fade, suddenly opaque.

The view may well be shown more than once for different sets, so stale content matters. The label's text and tint are both written on every Show where the label is assigned, whichever colour applies, so going from a full set to a partial one cannot leave the full-set colour behind. I leave CoroutineShowItems alone: if the label should pop in with the bonus panel, it can probably be placed under SetSkillResult, whose tween is already started there.

A test should assign a label and pin down "2/3" with the partial colour and the last marker inactive, then "3/3" with the full-set colour and that marker active, then show a partial set again to confirm the reset. It should also check that a label with reduced alpha keeps it, and that Show completes with no label assigned and the markers as before. The class description should mention the count too, since it lists what the view presents.

@@ -1,8 +1,8 @@
 /*
  * Extends the package view for an item set. After the base view fills the slots, it shows the
  * set's bonus effect name, description, value and icon, and marks which items of the set the
- * player already owns. Its show coroutine repeats the base one and then also pops in the set-bonus
- * panel.
+ * player already owns. If a count label is assigned, it also shows how many items of the set are
+ * owned. Its show coroutine repeats the base one and then also pops in the set-bonus panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,11 @@
 
 	public GameObject			SetSkillResult;
 	public GameObject[]			CheckingObj;
+
+	// Optional. Shows the owned count as "2/3", tinted by whether the all-owned marker is lit.
+	public UILabel				LabelOwnedCount;
+	public Color				ColorOwnedPart = new Color(1.0f, 1.0f, 1.0f);
+	public Color				ColorOwnedAll = new Color(1.0f, 0.85f, 0.2f);
 
 	void Awake()
 	{
@@ -74,15 +79,11 @@
 			}
 		}
 
-		// The all-owned marker lights only when exactly three items are owned.
-		if (ChkNum == 3)
-		{
-			NGUITools.SetActive(CheckingObj[3], true);
-		}
-		else
-		{
-			NGUITools.SetActive(CheckingObj[3], false);
-		}
+		// The all-owned marker lights only when exactly three items are owned. The count label
+		// follows the same condition, so the two never disagree.
+		bool isAllOwned = (ChkNum == 3);
+		NGUITools.SetActive(CheckingObj[3], isAllOwned);
+		ShowOwnedCount(ChkNum, _arrayItemID.Length, isAllOwned);
 	}
 
 	protected override IEnumerator CoroutineShowItems()
@@ -105,6 +106,22 @@
 		SetShowItemTween(SetSkillResult, _vTo);
 	}
 
+	private void ShowOwnedCount(int _iOwned, int _iTotal, bool _bAllOwned)
+	{
+		// Without an assigned label the view shows only the markers.
+		if (null == LabelOwnedCount)
+		{
+			return;
+		}
+
+		LabelOwnedCount.text = string.Format("{0}/{1}", _iOwned, _iTotal);
+
+		// Only the tint changes; the label keeps its own alpha.
+		Color _color = _bAllOwned ? ColorOwnedAll : ColorOwnedPart;
+		_color.a = LabelOwnedCount.color.a;
+		LabelOwnedCount.color = _color;
+	}
+
 	private void SetSKillIcon(string _strIcon, UITexture texture)
 	{
 		// The texture is replaced only when the icon loads; otherwise the previous texture stays.
